DataConvert hands the converter raw pointers taken from the class objects passed to OpenSource and OpenDestination, and from the callback object passed to SetProcessCallback, but keeps no reference to any of them. If the caller lets go of such an object before Convert finishes, it can be collected while the converter still works with its pointer. Anything given to the converter should stay alive as long as it may be used: opened classes until Close or Dispose, the callback until it is replaced or the converter is disposed. Return values and accepted class types must stay the same.

DataConvert takes managed objects and passes on only what sits behind them. In OpenSource(IBasCls) each branch reads derivedCls.Handle into an IntPtr, casts it to the pointer type that matches the class type, and calls _OpenSource1. OpenDestination(IBasCls) does the same with _OpenDestination1, the four-class overload passes up to four such pointers at once, and SetProcessCallback passes one for its callback object. Once each of these methods returns, nothing in the converter remembers which managed object the pointer came from.

That matters because opening and converting are separate steps. The pointer is supplied in one call, and the work happens later in _Convert1, so the native side presumably keeps it in between. If the caller's last use of the class object is the open call, the garbage collector may treat that object as dead from then on. The wrapper classes probably free their native object when they are finalized. I still have to check that for each of them, but if it holds, the converter can end up reading freed memory.

The window even opens inside the open call itself. After derivedCls.Handle has been read, derivedCls is not mentioned again in the branch, so the parameter alone does not keep it alive while _OpenSource1 runs. The failure would depend on when a collection happens, which makes it rare, hard to repeat and easy to blame on the data.

The callers I know of hold a converter, open a source and a destination, check that both results are greater than 0, call Convert, and then Close. They have no reason to suspect that the class variables have to outlive the opens. Asking every caller to place keep-alive calls would push onto them a rule that follows from how this wrapper passes pointers, so the converter should carry it.

I therefore want the converter to own references. A private list, m_opened, collects the class objects whose pointers go to the native side, and Close empties it. A separate field, m_callback, remembers the callback object. They are split because their lifetimes differ: a source or destination belongs to one open-convert-close round, while a callback is set on the converter and may well serve the next round too.

I considered one slot for the source and one for the destination, overwritten on each open. That is smaller, but it assumes a second open makes the native side forget the first pointer at once, and I have no evidence for that. The list makes no such assumption: everything handed over since the last Close stays referenced. It could grow if someone keeps opening without closing, so HoldUntilClose skips an object it already has, comparing by reference so that a class with its own notion of equality cannot hide a different instance.

Both IBasCls overloads repeat the same pair of lines five times: read the handle, then pass it. Adding a hold to each would mean ten places to keep in step. Instead HoldHandle reads the handle, records the object and returns the pointer, and the branches become a switch on classType whose cases differ only in the cast. A case that uses this helper cannot get its pointer without also recording the object. The helper is called only inside a matching case, so an unlisted class type still gives -1, its Handle is still not read, and it is not recorded.

Two inputs make this concrete. Suppose a caller opens a class with ClsType SFCls as the source and another as the destination, and each native call returns 1. Under the present lines the caller gets 1 and 1, and the converter refers to neither object. Under the new lines the caller still gets 1 and 1, m_opened holds two entries through Convert, and after Close it holds none. If the same instance is used for both roles, the list holds one entry instead of two.

For the four-class overload, take a point class and an annotation class with null for line and region. The native call receives a pointer, two null pointers and a pointer in both versions, and the result passes through unchanged. Today nothing is remembered; afterwards two objects are held, because HoldUntilClose ignores null. I make these calls just before _OpenDestination1, when all the pointers are ready, and naming the objects there also keeps them alive up to that point.

I record objects before the native open and do not remove them if it reports failure. The native side might have stored some of the pointers before it failed, particularly when four arrive together. The cost is that a class from a failed open stays referenced until the next Close or Dispose, which is only a delay in collection. It is still a change a caller could notice: an object left to the collector now lives longer than before.

Close clears the list only after _Close1 has returned, since closing may still reach the opened objects. I clear it whatever the result is, because the method passes that value straight on and I do not want to guess which numbers mean success. Dispose works in the same order: the native handle goes first, and then the list is emptied and the callback dropped. Doing it the other way round would bring the same gap back for whatever freeing the converter touches.

The references help only while the converter object is itself reachable. A caller whose last use of it is Convert could see the converter and its list become collectable during the long native call. GC.KeepAlive(this) after _Convert1 closes that gap. In SetProcessCallback I assign m_callback after the native call, so the new object is still in use during the call and the previous one stays referenced until the call has returned. This assumes that setting a callback replaces the old one, which is the natural reading but should be checked.

There are limits I accept. A reference stops collection, not an explicit Dispose, so a caller who disposes a class or the callback object while the converter uses it is still in the wrong, and the existing remark that the callback must stay undisposed remains true. The short and string overloads pass no managed object, so they have nothing to hold. The comment at the top of the file should say that opened objects and the callback are kept, since that now affects how long they live.

A test should open a class through a helper that returns only a WeakReference, force a collection, and check that the target is alive before Close and collectable after it. A second test should do the same for a callback, which has to survive Close and become collectable after Dispose or after another one is set. Beyond that, I would pin down that an unlisted class type still returns -1 and is not kept alive, and that the four-class overload still accepts nulls in any position.

@@ -4,9 +4,12 @@
  * the owned ConverterHandle. It returns -1 without calling native code when that pointer is null
  * or an argument is rejected, and otherwise returns what the native call returns. Sources and
  * destinations can be given as a short index, as a class object whose native pointer is chosen by
- * its class type, or as a string copied into a temporary ANSI buffer. Dispose releases the handle.
+ * its class type, or as a string copied into a temporary ANSI buffer. Opened class objects are kept
+ * referenced until Close, and the callback object until it is replaced. Dispose releases the handle
+ * and then both kinds of reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalteTec.GeoObjects;
 using RalteTec.GeoObjects.Att;
@@ -23,6 +26,18 @@
 	private readonly ConverterHandle m_native;
 
 	/// <summary>
+	/// Class objects whose native pointers were handed to the converter since the last Close. The
+	/// reference held here keeps each one from being collected while the converter can use it.
+	/// </summary>
+	private readonly List<object> m_opened = new List<object>();
+
+	/// <summary>
+	/// The callback object last passed to SetProcessCallback. It is kept across Close, because the
+	/// converter may be opened and run again with the same callback.
+	/// </summary>
+	private MPDNativeInterface m_callback;
+
+	/// <summary>
 	/// Creates the native converter that this object owns and frees on dispose.
 	/// </summary>
 	public unsafe DataConvert()
@@ -69,33 +84,56 @@
 		if ((CMPDConv*)m_native != null && derivedCls != null)
 		{
 			XClsType classType = derivedCls.ClsType;
-			if (classType == XClsType.SFCls)
-			{
-				IntPtr handle = derivedCls.Handle;
-				value = Module1._OpenSource1(m_native, (CSFeatureCls*)handle.ToPointer());
-			}
-			if (classType == XClsType.ACls)
-			{
-				IntPtr handle2 = derivedCls.Handle;
-				value = Module1._OpenSource1(m_native, (CAnnotationCls*)handle2.ToPointer());
-			}
-			if (classType == XClsType.OCls)
-			{
-				IntPtr handle3 = derivedCls.Handle;
-				value = Module1._OpenSource1(m_native, (CObjectCls*)handle3.ToPointer());
-			}
-			if (classType == XClsType.CADCls)
-			{
-				IntPtr handle4 = derivedCls.Handle;
-				value = Module1._OpenSource1(m_native, (NativeCadCls*)handle4.ToPointer());
-			}
-			if (classType == XClsType.GNet)
-			{
-				IntPtr handle5 = derivedCls.Handle;
-				value = Module1._OpenSource1(m_native, (CGeomNetCls*)handle5.ToPointer());
+			switch (classType)
+			{
+				case XClsType.SFCls:
+					value = Module1._OpenSource1(m_native, (CSFeatureCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.ACls:
+					value = Module1._OpenSource1(m_native, (CAnnotationCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.OCls:
+					value = Module1._OpenSource1(m_native, (CObjectCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.CADCls:
+					value = Module1._OpenSource1(m_native, (NativeCadCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.GNet:
+					value = Module1._OpenSource1(m_native, (CGeomNetCls*)HoldHandle(derivedCls));
+					break;
 			}
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Gives the native pointer of a class object and keeps the object referenced until Close, so
+	/// the pointer is never handed out without the reference that protects it.
+	/// </summary>
+	private unsafe void* HoldHandle(IBasCls derivedCls)
+	{
+		IntPtr handle = derivedCls.Handle;
+		HoldUntilClose(derivedCls);
+		return handle.ToPointer();
+	}
+
+	/// <summary>
+	/// Null is ignored, and an instance that is already held is not added twice.
+	/// </summary>
+	private void HoldUntilClose(object opened)
+	{
+		if (opened == null)
+		{
+			return;
+		}
+		foreach (object held in m_opened)
+		{
+			if (object.ReferenceEquals(held, opened))
+			{
+				return;
+			}
+		}
+		m_opened.Add(opened);
 	}
 
 	public unsafe int OpenSource(string srcData)
@@ -148,6 +186,11 @@
 				IntPtr handle4 = hSFClsPnt.Handle;
 				ptr5 = (CSFeatureCls*)handle4.ToPointer();
 			}
+			// Held even if the open fails, since some of the pointers may have been stored by then.
+			HoldUntilClose(hSFClsPnt);
+			HoldUntilClose(hSFClsLin);
+			HoldUntilClose(hSFClsReg);
+			HoldUntilClose(hAnnCls);
 			result = Module1._OpenDestination1(m_native, ptr5, ptr4, ptr3, ptr2);
 		}
 		return result;
@@ -173,30 +216,23 @@
 		if ((CMPDConv*)m_native != null && derivedCls != null)
 		{
 			XClsType classType = derivedCls.ClsType;
-			if (classType == XClsType.SFCls)
-			{
-				IntPtr handle = derivedCls.Handle;
-				value = Module1._OpenDestination1(m_native, (CSFeatureCls*)handle.ToPointer());
-			}
-			if (classType == XClsType.ACls)
-			{
-				IntPtr handle2 = derivedCls.Handle;
-				value = Module1._OpenDestination1(m_native, (CAnnotationCls*)handle2.ToPointer());
-			}
-			if (classType == XClsType.OCls)
-			{
-				IntPtr handle3 = derivedCls.Handle;
-				value = Module1._OpenDestination1(m_native, (CObjectCls*)handle3.ToPointer());
-			}
-			if (classType == XClsType.CADCls)
-			{
-				IntPtr handle4 = derivedCls.Handle;
-				value = Module1._OpenDestination1(m_native, (NativeCadCls*)handle4.ToPointer());
-			}
-			if (classType == XClsType.GNet)
-			{
-				IntPtr handle5 = derivedCls.Handle;
-				value = Module1._OpenDestination1(m_native, (CGeomNetCls*)handle5.ToPointer());
+			switch (classType)
+			{
+				case XClsType.SFCls:
+					value = Module1._OpenDestination1(m_native, (CSFeatureCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.ACls:
+					value = Module1._OpenDestination1(m_native, (CAnnotationCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.OCls:
+					value = Module1._OpenDestination1(m_native, (CObjectCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.CADCls:
+					value = Module1._OpenDestination1(m_native, (NativeCadCls*)HoldHandle(derivedCls));
+					break;
+				case XClsType.GNet:
+					value = Module1._OpenDestination1(m_native, (CGeomNetCls*)HoldHandle(derivedCls));
+					break;
 			}
 		}
 		return value;
@@ -224,6 +260,8 @@
 		if ((CMPDConv*)m_native != null)
 		{
 			num = Module1._Convert1(m_native);
+			// The held objects stay reachable only as long as this converter does.
+			GC.KeepAlive(this);
 		}
 		return num;
 	}
@@ -234,6 +272,8 @@
 		if ((CMPDConv*)m_native != null)
 		{
 			num = Module1._Close1(m_native);
+			// Cleared after the native close, which may still use the opened objects.
+			m_opened.Clear();
 		}
 		return num;
 	}
@@ -272,6 +312,9 @@
 			hCallBackProc.RegisterCallback();
 			IntPtr handle = hCallBackProc.Handle;
 			num = Module1._SetProcessCallback1(m_native, (CMPDCCallBackProc*)handle.ToPointer());
+			// Assigned after the call, so the previous callback object stays referenced until the
+			// native side has been given the new one.
+			m_callback = hCallBackProc;
 		}
 		return num;
 	}
@@ -382,6 +425,9 @@
 			{
 				// Placed in finally so the handle is disposed even if ReleaseResources throws.
 				m_native.Dispose();
+				// Dropped last, because freeing the converter may still touch these objects.
+				m_opened.Clear();
+				m_callback = null;
 			}
 		}
 	}
